Tutorial reporting in the analytics manager always persists its progress in PlayerPrefs, so on any given device the tutorial steps and its completion are reported only once, ever. That is right for players, but it gets in the way when the tutorial is replayed on purpose. QA runs and test builds are the obvious case: the events stop after the first run unless someone clears the prefs by hand. We want a per-component setting that reports tutorial progress once per session instead of once per device. The existing once-per-device behaviour stays the default, and the stored prefs keep their current meaning.

Tutorial reporting runs through two handlers. `OnTutorialGlobalEvent` forwards global tutorial states until `AnalyticsPrefsNames.TutoFinished` reads 1 in PlayerPrefs, and it writes that flag after FINISH. `OnTutorialStateChanged` turns the launch tutorial's state index into a one-based step. It sends that step only if the step is above `TutoHigherStepDone` in PlayerPrefs, and then stores it there. Both handlers go straight to PlayerPrefs, so the "already reported" memory outlives the process. Once a device has finished the tutorial, nothing tutorial-related is ever sent from it again. There is no way to choose otherwise short of deleting the keys.

What I want is an inspector option next to the existing serialized `platform` field: `persistTutorialProgress`, defaulting to true. When it is cleared, the same two pieces of state live in plain instance fields: a finished flag and a highest step, both starting at false and 0. They therefore reset with each run of the game. The reporting rules themselves do not change. FINISH is still sent and only then marks the tutorial done. Steps are still one-based, non-positive steps are skipped, and only steps above the highest recorded one go out. Only where that memory lives changes.

I could have added a public method that deletes the two PlayerPrefs keys and let test tooling call it. That pushes the work onto every caller, and those calls are easy to forget. It also destroys the persisted progress of whoever owns the device. With an in-memory mode the stored keys are neither read nor written, so switching the option back on restores exactly the previous per-device state. The keys and their values stay as they are, which matters because existing installs already have them set.

To keep both handlers readable, I route every read and write through four small private helpers: `IsTutorialFinished`, `MarkTutorialFinished`, `GetTutorialHigherStepDone` and `SetTutorialHigherStepDone`. Each one branches on the option. The handlers then read the same as before, and there is one place that decides where progress is kept. The defaults passed to `PlayerPrefs.GetInt` stay at 0, matching the initial values of the session fields, so both modes start from "nothing reported".

Take an example. A device has already finished the tutorial, so `TutoFinished` is 1 and `TutoHigherStepDone` is 3. When the launch tutorial enters the state with index 1, the step is 2. Today the finished check returns early and nothing is sent. With the option cleared, the session flag is false and the session step is 0, so step 2 is sent and the session step becomes 2. A FINISH global event then goes out and sets the session flag. Later tutorial events in that run are dropped, but the PlayerPrefs values are still 1 and 3. With the option left at its default, both cases behave exactly as today.

A few edge cases matter. Flipping the option during a session just switches which store is consulted. The two stores never sync, which is acceptable for a debugging-oriented setting. Because the session fields live on the component, they reset whenever the manager is recreated. Since this is probably a long-lived singleton, in practice that means once per launch. The whole option only matters when a platform is set: without one the component disables itself in `Awake`, and both tutorial handlers return on the null check first.

Three comments go false and need mending: the file header that says progress is stored in PlayerPrefs, the `OnTutorialGlobalEvent` summary that talks about a persisted flag, and the `OnTutorialStateChanged` summary that says steps are reported once per device. The in-body comment about "the highest stored one" stays accurate in both modes.

A test should pin down that with the default, an existing `TutoFinished` of 1 still blocks all tutorial events. With the option cleared, the same prefs do not block them, and the prefs are left unmodified after a full run including FINISH. Within one session, a repeated lower step should still be ignored in memory mode.

@@ -4,8 +4,9 @@
  * tutorial progress, camera usage and purchases. Awake clears the platform reference, and with
  * none set the component disables itself before subscribing to anything; most methods also check
  * for it and return early. Scene-scoped handlers are attached in OnSceneLoaded according to the
- * scene type and detached in OnSceneChange. Tutorial progress is stored in PlayerPrefs, so
- * completion and each step are reported once per device rather than once per session.
+ * scene type and detached in OnSceneChange. By default tutorial progress is stored in PlayerPrefs,
+ * so completion and each step are reported once per device; a serialized option keeps it in memory
+ * instead, so they are reported once per session and the stored progress is left untouched.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
 
 	[SerializeField]
 	private AnalyticsPlatform platform = AnalyticsPlatform.DevToDev;
+
+	/// <summary>
+	/// When set, tutorial completion and steps are remembered in PlayerPrefs and reported once per
+	/// device; when cleared, they are remembered only in memory and reported once per session.
+	/// </summary>
+	[SerializeField]
+	private bool persistTutorialProgress = true;
+
+	private bool sessionTutoFinished = false;
+	private int sessionTutoHigherStepDone = 0;
 	
 	/// <summary>
 	/// Backend that every report goes through; while it is null, each report is dropped before any
@@ -360,29 +371,29 @@
     }
 
     /// <summary>
-    /// Forwards global tutorial states until the persisted finished flag is set. The FINISH event
-    /// itself is still sent, and the flag is written only afterwards, so later runs of the tutorial
-    /// report nothing.
+    /// Forwards global tutorial states until the finished flag is set, in PlayerPrefs or in memory
+    /// depending on persistTutorialProgress. The FINISH event itself is still sent, and the flag is
+    /// written only afterwards, so later runs of the tutorial report nothing while it holds.
     /// </summary>
     private void OnTutorialGlobalEvent(TutorialGlobalState tutorialState)
     {
         if (analyticsPlatform == null)
             return;
 
-        if (PlayerPrefs.GetInt(AnalyticsPrefsNames.TutoFinished, 0) == 1)
+        if (IsTutorialFinished())
             return;
 
         analyticsPlatform.Tutorial(tutorialState);
 
         if (tutorialState == TutorialGlobalState.FINISH)
         {
-            PlayerPrefs.SetInt(AnalyticsPrefsNames.TutoFinished, 1);
-        }
-    }
-
-    /// <summary>
-    /// Reports the launch tutorial's step numbers, each one at most once per device and only in
-    /// increasing order.
+            MarkTutorialFinished();
+        }
+    }
+
+    /// <summary>
+    /// Reports the launch tutorial's step numbers, each one at most once per device (or once per
+    /// session when progress is not persisted) and only in increasing order.
     /// </summary>
     private void OnTutorialStateChanged(State prevState, State currState)
     {
@@ -393,7 +404,7 @@
         if (currTutoState == null || !currTutoState.IsFromLaunchTutorial)
             return;
 
-        if (PlayerPrefs.GetInt(AnalyticsPrefsNames.TutoFinished, 0) == 1)
+        if (IsTutorialFinished())
             return;
 
         // Steps are one-based: index 0 reports step 1, while an index of -1 or below gives a step
@@ -404,11 +415,43 @@
 
         // Only steps above the highest stored one are sent. For example, with 3 stored, reaching
         // step 2 again is ignored, while step 4 is sent and stored.
-        if (PlayerPrefs.GetInt(AnalyticsPrefsNames.TutoHigherStepDone, 0) >= eventStep)
+        if (GetTutorialHigherStepDone() >= eventStep)
             return;
 
         analyticsPlatform.Tutorial(eventStep);
-        PlayerPrefs.SetInt(AnalyticsPrefsNames.TutoHigherStepDone, eventStep);
+        SetTutorialHigherStepDone(eventStep);
+    }
+
+    private bool IsTutorialFinished()
+    {
+        if (persistTutorialProgress)
+            return PlayerPrefs.GetInt(AnalyticsPrefsNames.TutoFinished, 0) == 1;
+
+        return sessionTutoFinished;
+    }
+
+    private void MarkTutorialFinished()
+    {
+        if (persistTutorialProgress)
+            PlayerPrefs.SetInt(AnalyticsPrefsNames.TutoFinished, 1);
+        else
+            sessionTutoFinished = true;
+    }
+
+    private int GetTutorialHigherStepDone()
+    {
+        if (persistTutorialProgress)
+            return PlayerPrefs.GetInt(AnalyticsPrefsNames.TutoHigherStepDone, 0);
+
+        return sessionTutoHigherStepDone;
+    }
+
+    private void SetTutorialHigherStepDone(int step)
+    {
+        if (persistTutorialProgress)
+            PlayerPrefs.SetInt(AnalyticsPrefsNames.TutoHigherStepDone, step);
+        else
+            sessionTutoHigherStepDone = step;
     }
 
     public void SendCameraViewUsage(CameraViewAnalytics.CameraViewUsage cameraViewUse)
